When rows are saved inside a transaction and that transaction is rolled back, the rows already look saved: they are marked unchanged, deleted ones are gone from their table, and a later SaveModified skips them although the database holds nothing of them. Callers should be able to opt in to rows keeping their pending state until the transaction really commits, so that a rolled back save can simply be repeated. Saving a row twice in one transaction must still work, and edits made after the last save must stay pending after the commit. Without opting in, nothing changes.

Insert, Delete and Update all end the same way: they run their statement and immediately call AcceptChanges on the row. BeginTransaction, CommitTransaction and RollbackTransaction only pass the call on to sqlQuery. So the row forgets that it was pending as soon as the statement has run, while the database may still throw that statement away. The two sides agree after a commit and disagree after a rollback.

Take a row in state Added with the values 7 and "A". Inside a transaction, Save sends it to Insert, and AcceptChanges turns it Unchanged. Then the transaction is rolled back. The table in the database has no row 7, yet SaveModified tests for RowState != Unchanged, finds the test false and does nothing. Calling Save instead is no better, because an Unchanged row goes to Update, whose WHERE matches nothing. A deleted row is worse off: accepting it takes it out of its DataTable, so nothing is left to save again.

This is not a theoretical path. At least one form begins a transaction through its writer, saves a row and has a rollback call for it, and others begin transactions in the same way. Whether each of them reloads its data after a rollback still has to be checked, and I don't want to depend on it. That is why the new behaviour is an opt-in property, AcceptOnCommit, which is false by default. With it off, AcceptRow falls through to dr.AcceptChanges() as before, and the table of pending rows stays empty.

One alternative is to keep accepting at once and repair the row states on rollback. That needs the original values back, and for a deleted row it means putting the row into its table again. AcceptChanges has destroyed exactly the information I would need. Delaying the call is simpler and loses nothing: rollback then has no row to touch, it only forgets which rows were written.

Delaying has a price, though: within the transaction the row state no longer tells what has been written. An Added row stays Added after its INSERT, so a second Save would insert it twice. Today the second Save finds an accepted row and goes to Update. I therefore keep a Hashtable from the row to a copy of the values as last written, and Save only chooses Insert for an Added row that is not in it. DataRow compares by reference, which makes it a sound key.

SaveModified needs similar care. At present it skips a row that was just saved, because that row is Unchanged. With delayed accepting the row would still be Added or Modified, and a loop over a table would write it again. IsWritten compares the current values with the stored copy and lets SaveModified skip the row when they are equal. For a deleted row the stored copy is null, and a row that is Deleted with a null copy counts as written.

Delete has a quieter trap. For a deleted row it reads the key from the Original version, and Original only moves forward with AcceptChanges. Suppose the key goes from 5 to 6, the row is saved, and then the row is deleted and saved in the same transaction. Under the present lines Original is 6 by then, so the DELETE asks for 6. With accepting delayed, Original is still 5. KeyValue therefore prefers the value last written, 6, and falls back to Original when the writer has no copy of the row.

The commit must not swallow edits that came after the last save. Say a column goes from "A" to "B", is saved, and then becomes "C" before the commit. Today the row ends up Modified with Original "B" and current "C". A plain AcceptChanges at commit would mark "C" as saved, although it never reached the database. AcceptWritten puts "B" back, accepts, and then sets "C" again, which gives the same end state as today. When nothing was changed in between, RestoreValues assigns nothing and the row ends Unchanged.

RestoreValues leaves ReadOnly columns alone. Computed columns are read-only and follow their inputs by themselves, and assigning to one would throw. A row that was saved and then deleted without another save stays Deleted at commit, so the deletion is still pending. If its key was also changed in that transaction, a later DELETE goes by the older Original key. That is a narrow corner, and the cure is to save the deletion before committing.

The order inside CommitTransaction matters. sqlQuery.Commit() runs first, and rows are accepted only if it returns. If it throws, the pending rows remain and the caller can still roll back with every state intact. I copy the table into an array of entries and clear it before accepting, because accepting raises row events and a handler might well save something through the same writer.

RollbackTransaction drops the pending rows in a finally block, so even a failing rollback doesn't leave rows behind for some later commit to accept. BeginTransaction clears them too, after sqlQuery.BeginTransaction() has succeeded, which covers a commit that failed and was never rolled back. Row values are not reverted on rollback: the rows keep whatever they hold, and only their state matters for the retry.

Two limits belong in the property's comment. The writer only knows about a transaction begun through itself. Some code seems to share one query between writers, and a second writer on that query would accept its rows at once. Also, calling Delete on an Added DataRow detaches it immediately, so a row inserted in the open transaction has to be passed to the writer's Delete before it is removed from its table. At commit, detached rows are skipped.

If the option is switched off in the middle of a transaction, later writes accept at once and take their row out of the pending table, so no outdated copy remains. Rows written earlier are still settled by the commit or the rollback. Writes outside any transaction accept at once whether the option is on or off, since there is no commit to wait for.

A test with a fake query that records statements should pin these points. With the option on, an added row saved and rolled back is still Added and SaveModified issues a second INSERT; after a commit it is Unchanged. Save twice in one transaction gives one INSERT and one UPDATE, and SaveModified twice gives only one statement. The "A", "B", "C" case ends Modified with Original "B", and the key change from 5 to 6 followed by a delete binds 6. With the option off, a row is Unchanged directly after Save, as it is now.

@@ -4,7 +4,8 @@
  * to a field name, a placeholder, FieldType flags and an optional SELECT statement; Save or
  * SaveModified then picks the statement from the row state. Each write clears the query
  * parameters, binds values in ascending field-index order, runs the statement and calls
- * AcceptChanges on the row.
+ * AcceptChanges on the row. With AcceptOnCommit set, rows written inside a transaction are
+ * accepted when it commits and keep their row state when it is rolled back.
  */
 using System;
 using System.Data;
@@ -80,6 +81,27 @@
 		/// </summary>
 		private SortedList		fields		= new SortedList();
 
+		private bool			acceptOnCommit	= false;
+		private bool			inTransaction	= false;
+		/// <summary>
+		/// Rows written in the open transaction but not accepted yet. The key is the DataRow, the
+		/// value an object[] with the row values as last written, or null for a deleted row.
+		/// </summary>
+		private Hashtable		pending		= new Hashtable();
+
+		/// <summary>
+		/// If true, rows written between BeginTransaction and CommitTransaction of this writer are
+		/// accepted by the commit only, so after a rollback they can be saved again. The default
+		/// false accepts each row right after its statement.
+		/// A transaction begun through another writer is not noticed. A row inserted in the open
+		/// transaction must be passed to Delete before it is removed from its table.
+		/// </summary>
+		public bool AcceptOnCommit
+		{
+			get { return acceptOnCommit; }
+			set { acceptOnCommit = value; }
+		}
+
 		public virtual ISQLQuery Query
 		{
 			get { return sqlQuery; }
@@ -163,14 +185,15 @@
 
 		/// <summary>
 		/// Deleted rows go to Delete, Added rows to Insert, and every other state, including
-		/// Unchanged, to Update.
+		/// Unchanged, to Update. An Added row that was already written in the open transaction and
+		/// waits for the commit goes to Update as well.
 		/// </summary>
 		public void Save(DataRow dr)
 		{
 			if ( (dr.RowState & DataRowState.Deleted) == DataRowState.Deleted)
 				Delete(dr);
 			else
-				if ( (dr.RowState & DataRowState.Added) == DataRowState.Added)
+				if ( (dr.RowState & DataRowState.Added) == DataRowState.Added && !pending.Contains(dr) )
 					Insert(dr);
 				else
 					Update(dr);
@@ -178,7 +201,7 @@
 
 		public void SaveModified(DataRow dr)
 		{
-			if (dr.RowState != DataRowState.Unchanged)
+			if (dr.RowState != DataRowState.Unchanged && !IsWritten(dr))
 				Save(dr);	
 		}
 
@@ -226,8 +249,8 @@
 			}
 
 			Query.ExecuteCommand("INSERT INTO " + TableName + " ( " + flds + " ) VALUES (" + pars + ")", SQLQueryType.SQLUpdateData);
-			// AcceptChanges marks the row Unchanged, so a later SaveModified skips it.
-			dr.AcceptChanges();
+			// The row is marked Unchanged or remembered as written, so a later SaveModified skips it.
+			AcceptRow(dr);
 		}
 
 		public void Delete( DataRow dr)
@@ -248,15 +271,13 @@
 					where += "=";
 					where += fi.ParamName;
 
-					// A deleted row's current values cannot be read, so key values come from the
-					// Original version.
-					object val = dr.RowState == DataRowState.Deleted ? dr[fi.Index, DataRowVersion.Original] : dr[fi.Index];
+					object val = KeyValue(dr, fi.Index);
 					SetQueryParam(pidx++, fi.ParamName, val);
 				}
 			}
 
 			Query.ExecuteCommand("DELETE FROM "  + TableName + " WHERE " + where, SQLQueryType.SQLUpdateData);
-			dr.AcceptChanges();
+			AcceptRow(dr);
 		}
 
 		public void Update(DataRow dr)
@@ -310,23 +331,131 @@
 			}
 
 			Query.ExecuteCommand("UPDATE "  + TableName + " SET "+ flds + " WHERE " + where, SQLQueryType.SQLUpdateData);
+			AcceptRow(dr);
+		}
+
+
+		/// <summary>
+		/// Accepts a row whose statement has run, or remembers it until the commit.
+		/// </summary>
+		private void AcceptRow(DataRow dr)
+		{
+			if ( acceptOnCommit && inTransaction )
+			{
+				pending[dr] = dr.RowState == DataRowState.Deleted ? null : dr.ItemArray;
+			}
+			else
+			{
+				pending.Remove(dr);
+				dr.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// True if the row waits for the commit and was not changed since it was last written.
+		/// </summary>
+		private bool IsWritten(DataRow dr)
+		{
+			if ( !pending.Contains(dr) )
+				return false;
+
+			object[] written = pending[dr] as object[];
+			if ( dr.RowState == DataRowState.Deleted || written == null )
+				return dr.RowState == DataRowState.Deleted && written == null;
+
+			object[] current = dr.ItemArray;
+			if ( current.Length != written.Length )
+				return false;
+
+			for (int i = 0; i < written.Length; i++)
+			{
+				if ( !object.Equals(current[i], written[i]) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A deleted row's current values cannot be read, so its key is the one last written in the
+		/// open transaction or else the Original version.
+		/// </summary>
+		private object KeyValue(DataRow dr, int index)
+		{
+			if ( dr.RowState != DataRowState.Deleted )
+				return dr[index];
+
+			object[] written = pending[dr] as object[];
+			return written != null ? written[index] : dr[index, DataRowVersion.Original];
+		}
+
+		private void RestoreValues(DataRow dr, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Computed columns are read-only and follow the other columns.
+				if ( !dr.Table.Columns[i].ReadOnly && !object.Equals(dr[i], values[i]) )
+					dr[i] = values[i];
+			}
+		}
+
+		/// <summary>
+		/// Accepts the values that were written; changes made after that stay pending.
+		/// </summary>
+		private void AcceptWritten(DataRow dr, object[] written)
+		{
+			if ( dr.RowState == DataRowState.Detached )
+				return;
+
+			if ( dr.RowState == DataRowState.Deleted || written == null )
+			{
+				if ( IsDeletedAndWritten(dr, written) )
+					dr.AcceptChanges();
+				return;
+			}
+
+			object[] current = dr.ItemArray;
+			RestoreValues(dr, written);
 			dr.AcceptChanges();
-		}
-
+			RestoreValues(dr, current);
+		}
+
+		private bool IsDeletedAndWritten(DataRow dr, object[] written)
+		{
+			return dr.RowState == DataRowState.Deleted && written == null;
+		}
 
 		public void BeginTransaction()
 		{
 			sqlQuery.BeginTransaction();
+			pending.Clear();
+			inTransaction = true;
 		}
 
 		public void CommitTransaction()
 		{
 			sqlQuery.Commit();
+			inTransaction = false;
+
+			// Accepting raises row events, so work on a copy.
+			DictionaryEntry[] rows = new DictionaryEntry[pending.Count];
+			pending.CopyTo(rows, 0);
+			pending.Clear();
+			foreach(DictionaryEntry de in rows)
+				AcceptWritten(de.Key as DataRow, de.Value as object[]);
 		}
 
 		public void RollbackTransaction()
 		{
-			sqlQuery.Rollback();
+			try
+			{
+				sqlQuery.Rollback();
+			}
+			finally
+			{
+				// The rows were not accepted, so they can be saved again.
+				inTransaction = false;
+				pending.Clear();
+			}
 		} 
 
 		public bool SupportTransaction()
